When a test restarts the game to check a second launch, every native call made before the restart is lost: the call counts and checks only ever see the current process. A test cannot ask whether something was requested at all across the launches, or compare the first launch with the second, without counting by hand before restarting. Tests should be able to count and check native calls over all processes of the test as well, and the present behaviour, counting the current process only, must stay the default.

The test base keeps nothing of its own about native calls. `Calls` counts entries of `EngineHost.AndroidCalls` whose `Method` matches and, when an `arg` is given, whose first argument's text equals it. `Called` is that count being above zero. `Restart` models a new process on the same data folder by calling `EngineHost.Reset ()` and resetting the game statics. Since the engine's reset is what clears the recorded native calls, probably along with everything else in the engine host, a test that restarts keeps only the calls of the newest process.

That is right for most checks: a test restarting to see whether the second launch shows an interstitial or cancels a notification wants the count of that launch alone, as in `Assert.Equal (1, Calls ("CancelNotification"))` after a restart. But there is no way to ask the other question: over the whole test, first launch and second, how often was this requested? A test wanting "the permission was asked once, on the first launch, and not again" has to read `Calls` before `Restart`, keep the number in a local, and add it up afterwards. The parametrised platform tests, which restart only when `run == 1`, make this awkward, because the earlier count exists only on one branch.

I want the base class to remember the calls of every process that `Restart` ends, and an option on `Calls` and `Called` to include them. The default must stay as it is, current process only, so every existing `Calls ("CMSLoadingStarted")` or `Called ("ShowStartInterstitial", "4")` keeps its meaning. An optional trailing `bool earlier = false` on both does that: existing calls with one or two arguments still bind, and the new argument is opt-in.

What to keep of each earlier call? The matching in `Calls` only looks at the method name and the text of the first argument, so storing exactly those two strings is enough and avoids naming the engine host's call record type, which I would otherwise have to rely on. A small private `PastCall` class with `Method` and `Arg` holds them; I avoid tuples and stick to plain classes in keeping with the file. The first argument is taken as `null` when the call had no arguments or its first argument was null. The current matcher needs `c.Args.Length > 0` for an `arg` query, and a stored `null` never equals a non-null `arg`, so a past call with no arguments matches exactly when it would have matched live. Guarding against a null first argument matters because `Restart` converts every call, not only those a test asks about, and a `ToString` on null there would break a restart that works today.

The record has to live outside the engine, so it survives `EngineHost.Reset`. `Restart` is static, so the list is a static field of the base class. Tests do not run in parallel, per the assembly attribute, so one shared list is safe, but it must be emptied at the start of each test and again in `Dispose`, or a test would see the previous test's launches. `ResetGameStatics` only walks the types of the game's assembly, the one holding `NailsGameManager`; the test classes are probably in their own assembly, so the list is not wiped by it, but clearing it explicitly in the constructor does not depend on that.

In `Restart` the copying has to happen before `EngineHost.Reset ()`, while `AndroidCalls` still holds the ending process's calls. Several restarts in one test simply append, oldest first, so the history covers all ended processes. The comment on `Restart` says what a new process keeps; it now also keeps this record in the test, so the comment should say so, and the comment on `Calls` should describe the new option.

An example: a first launch calls `CheckAndRequestPermission` with `CAMERA` once, then the test restarts and the second launch calls it again. Today, after the restart, `Calls ("CheckAndRequestPermission", "CAMERA")` gives 1 and nothing gives 2. With the change the same call still gives 1, while `Calls ("CheckAndRequestPermission", "CAMERA", true)` gives 1 + 1 = 2. If the second launch does not ask, the plain count is 0 and the earlier-inclusive count is 1, so `Called (..., true)` is true while `Called (...)` is false, which expresses "asked once, not again" in two assertions with no locals. Without any restart the two forms agree, since the record is empty.

Other shapes were possible: a separate `EarlierCalls` helper counting only past processes, or a per-run list. A separate helper duplicates the matcher, and "before the restart" is just the inclusive count minus the current one. A per-run index would be more than any test needs now.

A test of the helper itself should pin down that the default count drops calls across `Restart` as before, that the inclusive count adds them, that an argument filter applies to remembered calls exactly as to live ones, including calls with no arguments, and that a new test starts with no remembered calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,18 @@
 
 	protected readonly string data = Path.Combine (Path.GetTempPath (), "salon-test-" + Guid.NewGuid ().ToString ("N"));
 
+	// A native call of a process that Restart ended: its method and the text of its first argument (null if none).
+	sealed class PastCall {
+		public readonly string Method, Arg;
+		public PastCall (string method, string arg) { Method = method; Arg = arg; }
+	}
+
+	// The native calls of the processes this test ended by Restart, oldest first; the engine forgets them on reset.
+	static readonly List<PastCall> pastCalls = new List<PastCall> ();
+
 	protected Salon () {
 		Directory.CreateDirectory (data);
+		pastCalls.Clear ();
 		EngineHost.Reset ();
 		ResetGameStatics ();
 		EngineHost.PersistentDataPath = data;
@@ -24,6 +35,7 @@
 
 	public void Dispose () {
 		EngineHost.Reset ();
+		pastCalls.Clear ();
 		try { Directory.Delete (data, true); } catch (IOException) { }
 	}
 
@@ -63,16 +75,23 @@
 	}
 
 	// A new process on the same data folder: fresh engine and game statics, saved prefs kept.
+	// The test still remembers the native calls of the ended process, for Calls and Called with earlier.
 	protected static void Restart () {
+		foreach (var c in EngineHost.AndroidCalls)
+			pastCalls.Add (new PastCall (c.Method, c.Args.Length == 0 || c.Args[0] == null ? null : c.Args[0].ToString ()));
 		EngineHost.Reset ();
 		ResetGameStatics ();
 	}
 
-	// How often the game called the native side by that name (and first argument).
-	protected static int Calls (string method, string arg = null) {
-		return EngineHost.AndroidCalls.Count (c => c.Method == method && (arg == null || c.Args.Length > 0 && c.Args[0].ToString () == arg));
+	// How often the game called the native side by that name (and first argument), in the current process;
+	// with earlier, the calls of the processes that Restart ended count too.
+	protected static int Calls (string method, string arg = null, bool earlier = false) {
+		int now = EngineHost.AndroidCalls.Count (c => c.Method == method && (arg == null || c.Args.Length > 0 && c.Args[0].ToString () == arg));
+		if (!earlier)
+			return now;
+		return now + pastCalls.Count (c => c.Method == method && (arg == null || c.Arg == arg));
 	}
-	protected static bool Called (string method, string arg = null) { return Calls (method, arg) > 0; }
+	protected static bool Called (string method, string arg = null, bool earlier = false) { return Calls (method, arg, earlier) > 0; }
 	// A message as the native side sends it, to the object of that name.
 	protected static void Send (string go, string msg, string arg = "") { GameObject.Find (go).SendMessage (msg, arg); }
 
